An icon style that matches none of the image icon's variants is silently treated as Solid. A bad cast or a style value with no variant here therefore shows up only as a wrong-looking icon, with nothing pointing to the cause. Such a value should be rejected with an out-of-range argument error that names the offending style. Every style that has a variant must keep working as it does now.

The constructor maps defaultIconStyle to a variant with a switch expression, and its last arm is a discard that returns Solid. The comment above the switch says so openly: values outside the listed cases default to Solid. So a value with no arm of its own is indistinguishable from a deliberate choice of Solid. The caller gets a valid object, _default points at the solid variant, and the mistake surfaces, if at all, as an icon of the wrong weight or family on a page.

It also sticks. The static Image property on the icon collection creates this object once with `_Image ?? (_Image = new Image(DefaultIconStyle))` and keeps it. If the style is bad at the first read, the solid fallback is what every later read returns, even after the style is corrected. If the constructor throws instead, the assignment to _Image never happens, so the next read tries again with whatever style is set by then.

I make the discard arm throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. An Enum.IsDefined check at the top is the obvious alternative, but it answers a different question: a member later added to the enum would pass that check and still have no arm here. The discard arm catches both that case and a raw cast, without a second list of valid styles to maintain. Keeping the fallback and merely documenting it better would leave the wrong icon in place. Since the old comment becomes false, I rewrite it, and I document the exception on the constructor, because the failure is now part of what it promises.

Take `(DefaultIconStyle)99`, which is probably not a defined member. Today it reaches the discard arm, reads Solid, creating that variant if needed, and construction succeeds. With the new arm the same value raises the exception, carrying defaultIconStyle as the parameter name and 99 as the actual value, and Solid is not read at all. `DefaultIconStyle.SharpDuotoneThin` matches its own arm in both versions and gives SharpDuotoneThin, and `DefaultIconStyle.Solid` still gives Solid through its explicit arm, so losing the fallback does not touch it.

Two things need checking outside this class. The enum must have no member that lacks an arm here, since such a member would now fail where it used to show the solid icon; the sixteen styles are probably all of them. Other icon classes probably have the same fallback, and they keep it for now, so a bad style may fail on this icon and not on its neighbours. A test should construct the icon with an undefined value and pin the exception type, ParamName and ActualValue, then construct it with each defined style and confirm that CompositeIcon equals that of the matching variant. The constructor is internal, so the test needs access to the assembly's internals or has to go through the static property.

@@ -52,6 +52,17 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Sets the glyph and selects the variant that this instance renders by default.
+    /// </summary>
+    /// <param name="defaultIconStyle">
+    /// The style to render by default. It must be one of the styles that has a variant in this
+    /// class.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when no variant matches <paramref name="defaultIconStyle"/>, for example after a cast
+    /// from an undefined number.
+    /// </exception>
     internal Image(DefaultIconStyle defaultIconStyle)
     {
         // Converts four hex digits to an int, then narrows it to a char. Unicode is set before the
@@ -61,7 +72,9 @@
 
         // Only the arm that matches builds an object; the other variants remain null. For example,
         // SharpDuotoneRegular creates _SharpDuotoneRegular from ("regular", "image", Unicode).
-        // Values outside the listed cases default to Solid.
+        // Values outside the listed cases are rejected rather than shown as Solid, so that a wrong
+        // style is noticed where it is passed in. The discard arm also catches enum members that
+        // are defined but have no variant here. No variant is built in that case.
         FontAwesomeIconBase icon = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -80,7 +93,10 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(defaultIconStyle),
+                defaultIconStyle,
+                "The icon style does not match any variant of the \"image\" icon.")
         };
 
         _default = icon;
